The host can write values but has no way to read one back. A script that does `set - Game.pause true` or spawns a shot with `AbstractMoveEntity.speed=0.1,0` can only check the result through `dump`, and `dump` shows a fixed set of things. A `get PATH Component.member` command (and `get - Class.member...` for statics) should print the current value on one line, in the form `set` accepts. Object members should also follow dotted chains (`Component.a.b`) the same way `set -` already does for statics, so reading and writing reach the same places.

Today `run` knows `set` but has nothing that reads. The only output is `dump`. It prints path, activity, position, scale, rotation and a handful of component facts chosen in advance: sprite, clip, text, renderer, ui, health, sounds. A field such as a shot's speed, a static flag like `Game.pause`, or an int on a manager reached through `EnemyManager.Instance` cannot be observed from a script at all. So a command file can change these values but never show that the change took effect.

There is a second gap that I want to close at the same time. The two ways of naming a member disagree. `set -` splits the member at every '.', takes the first name as a class, and walks the middle names with `get`, re-reading the runtime type at each step. `setMember`, which serves both `set PATH` and the fields of `spawn`, splits only at the first '.'. Everything after that dot is treated as one member name. So `set shot AbstractMoveEntity.speed.x 0.5` asks `put` for a field literally called "speed.x". `GetField` returns null, then `GetProperty` returns null, and the call throws a NullReferenceException. A reader that follows chains only for statics would carry the same asymmetry, so I want one walk that both reading and writing use.

Here is the plan. The walk becomes a small helper, `follow`. It takes the names, a start index, and the current type and owner by ref. It steps through every name but the last with the existing `get`, and it returns the last name. Two `reach` overloads decide where the walk starts. The static one splits the whole member, resolves `names[0]` exactly as `set` does now (game assembly first, then `UnityEngine.`), and starts at index 1 with a null owner. The object one splits at the first '.' only, finds the component by `typeName` as `setMember` does, and starts at index 0 on the rest of the chain. `set`, `setMember` and the new `read` all go through these. The write still ends in `put` and the read ends in `get`.

I considered keeping `set -` inline and copying its loop into `setMember` and into the reader. That would make three copies of the same four lines. They would drift, and each would need to keep the odd failure cases in line with the others.

I split the object case at the first '.' and then split the rest on purpose, rather than splitting the whole member at once. With a bare component name and no dot, `parts[1]` throws IndexOutOfRange once the component has been found, which is what `setMember` does today. Splitting everything at once would instead hand the component name to `put` as a member name and fail with a different exception. The static case keeps its old quirk in the same way. With a lone class name, `follow` starts at 1 with a length of 1, skips the loop, and returns `names[0]`, so `put` is asked for a member named after the class and throws as it does now. The "no component" case still throws from `First`, and an unknown class still gives a null type that fails inside `get` or `put`, as before. None of the messages that Main prints for malformed commands change.

For well-formed commands, nothing that works today changes. `set - Game.pause true` splits to `Game` and `pause`. `follow` starts at 1, and with a length of 2 the loop is skipped and "pause" comes back with a null owner, exactly the old `put(type, null, "pause", text)`. `set - EnemyManager.Instance.interval 60` walks `Instance` and then writes `interval` on its runtime type, as before. `spawn spell s1 AbstractMoveEntity.speed=0.1,0` still splits at the first '=' in `spawn`. `reach` gets "AbstractMoveEntity.speed", finds the component, `follow` gets the single name "speed" at index 0, and `put` writes it. The Play helper's `Host.spawn(prefab, null, fields)` and every other existing caller keep their signatures.

The reader is `read(path, member)`, and the command word is `get`. The public method is not called `get`, because the private three-argument `get(Type, object, string)` already has that name and is what the walk uses. The command prints with `Console.WriteLine`, so each `get` is exactly one output line, matching one `dump` line per object. Since `get` is the last step, a name that is neither field nor property falls back to a parameterless method. So `get - GameModel.GetInstance` would call it and print the result. That seems acceptable for a debugging command, and it matches what the middle steps of a chain already allow.

The printed form is the point of the feature, so it follows what `value` parses rather than what `dump` prints. Strings print as they are. A `string[]` is joined with '|'. Bools print as lowercase true/false, which `bool.Parse` accepts back. A Vector2 prints as x,y and a Vector3 as x,y,z, with the invariant culture. A GameObject prints as its path. A component prints as the path of the object that holds it, found by scanning `Engine.all()` for the object whose components include it, because `value` looks components up by path. Null prints as "null". Everything else, ints and floats included, goes through `Convert.ToString` with the invariant culture, so 0.1 prints as 0.1 on any machine, just as `C` already guarantees for parsing.

Two examples. With a spawned copy named s1 and speed set to 0.1,0, the line `get s1 AbstractMoveEntity.speed` today ends in the default branch and Main prints an error for "unknown command get". Afterwards it reads the boxed Vector2 through `get` and prints "0.1,0". After `set - Game.pause true`, the line `get - Game.pause` prints "true", where today it is again an unknown command.

Reading through a struct works: `get s1 AbstractMoveEntity.speed.x` would print 0.1. Writing through one does not stick. `get` returns a boxed copy of the Vector2, `put` sets x on that box, and the box is dropped. That is the same behaviour `set -` already has for a chain through a struct, so I leave it rather than add write-back logic. The comment on `follow` says a write through a struct does not stick. An `Item` also prints through its own `ToString` rather than as the id that `value` reads, because nothing in this file names that id.

Some comments become false and need mending. The summary on `set` gains the `[.member...]` form for objects. The `setMember` comment about only the first '.' splitting goes. The "names[0] is the class" example moves into the static `reach`, along with the note that a bare `Class.member` leaves owner null. The `spawn` comment in `run` mentions that a field may continue through further members. The file's opening line now says fields are read as well as written.

A test should pin down several things. First, `get` on a static after `set -` prints the value back in the accepted form, including lowercase booleans and invariant decimals. Second, a spawned shot's Vector2 field reads back as "0.1,0". Third, `set PATH Component.a.b` now reaches a member of a reference-typed field where it used to throw. Fourth, the bare-component and unknown-component errors of `set PATH` are unchanged. A round trip that pipes `get` output into `set` and reads it again is also a cheap check that the printed form and `value` stay in step.

@@ -1,4 +1,4 @@
-// The host's commands: frames, input, messages, prefabs, fields, prefs, scene loads and dumps.
+// The host's commands: frames, input, messages, prefabs, fields read and written, prefs, scene loads and dumps.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,12 +51,16 @@
 			case "click": find(w[1]).GetComponent<tk2dUIItem>().SimulateClick(); break;
 			case "send": send(find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
 			// The second word names the copy only if it has no '='. Every later word with '=' is a
-			// Component.member=value pair. Example: spawn spell s1 AbstractMoveEntity.speed=0.1,0
-			// names the copy s1 and sets its speed to (0.1, 0).
+			// Component.member=value pair, and the member may go on through further members as in
+			// set. Example: spawn spell s1 AbstractMoveEntity.speed=0.1,0 names the copy s1 and
+			// sets its speed to (0.1, 0).
 			case "spawn": spawn(w[1], w.Length > 2 && !w[2].Contains('=') ? w[2] : null, w.Skip(2).Where(x => x.Contains('=')).ToArray()); break;
 			// The words after the member are joined back with single spaces, so a text value may
 			// hold spaces.
 			case "set": set(w[1], w[2], string.Join(" ", w.Skip(3))); break;
+			// Takes the same PATH and member as set and prints the value on one line, in the form
+			// set accepts, so a script can show what a command changed.
+			case "get": Console.WriteLine(read(w[1], w[2])); break;
 			case "pref":
 				int number;
 				// A value that parses as an int is stored as an int, so 007 becomes 7. Anything
@@ -116,31 +120,61 @@
 		return g;
 	}
 
-	/// <summary>PATH Component.field VALUE; PATH "-" sets a static: Class.member[.member...].</summary>
+	/// <summary>PATH Component.member[.member...] VALUE; PATH "-" sets a static: Class.member[.member...].</summary>
 	public static void set(string path, string member, string text) {
-		if (path != "-") { setMember(find(path), member, text); return; }
+		Type type;
+		object owner;
+		string name = path == "-" ? reach(member, out type, out owner) : reach(find(path), member, out type, out owner);
+		put(type, owner, name, text);
+	}
+
+	/// <summary>The member set would write, read and printed in the form set takes back.</summary>
+	public static string read(string path, string member) {
+		Type type;
+		object owner;
+		string name = path == "-" ? reach(member, out type, out owner) : reach(find(path), member, out type, out owner);
+		return show(get(type, owner, name));
+	}
+
+	static void setMember(GameObject g, string member, string text) {
+		Type type;
+		object owner;
+		string name = reach(g, member, out type, out owner);
+		put(type, owner, name, text);
+	}
+
+	/// <summary>Class.member[.member...]: starts at the class's statics and returns the last name.</summary>
+	static string reach(string member, out Type type, out object owner) {
 		string[] names = member.Split('.');
-		object owner = null;
 		// names[0] is the class. Example: set - EnemyManager.Instance.interval 60 reads the static
 		// Instance, takes its runtime type, and writes 60 as an int to interval.
-		Type type = game.GetType(names[0]) ?? typeof(Engine).Assembly.GetType("UnityEngine." + names[0]);
-		for (int i = 1; i < names.Length - 1; i++) {
+		type = game.GetType(names[0]) ?? typeof(Engine).Assembly.GetType("UnityEngine." + names[0]);
+		// With only Class.member no step is taken and owner stays null, so a static is reached,
+		// as in set - Game.pause true.
+		owner = null;
+		return follow(names, 1, ref type, ref owner);
+	}
+
+	/// <summary>Component.member[.member...]: starts at the component on g and returns the last name.</summary>
+	static string reach(GameObject g, string member, out Type type, out object owner) {
+		string[] parts = member.Split('.', 2);
+		// Matches the component's own class or any base class, so EnemyBehaviour.health reaches a
+		// Boss5Behaviour. First throws when no component matches, and a bare component name with
+		// no member throws at parts[1].
+		Component c = g.GetComponents<Component>().First(x => typeName(x.GetType(), parts[0]));
+		type = c.GetType();
+		owner = c;
+		return follow(parts[1].Split('.'), 0, ref type, ref owner);
+	}
+
+	static string follow(string[] names, int first, ref Type type, ref object owner) {
+		// Every name but the last is read and its runtime type taken. A step through a struct reads
+		// a copy, so a write at the end of such a chain does not stick.
+		for (int i = first; i < names.Length - 1; i++) {
 			owner = get(type, owner, names[i]);
 			type = owner.GetType();
 		}
-		// With only Class.member the loop is skipped and owner stays null, so a static is written,
-		// as in set - Game.pause true.
-		put(type, owner, names[names.Length - 1], text);
-	}
-
-	static void setMember(GameObject g, string member, string text) {
-		// Only the first '.' splits, so everything after it is one member name and is not followed
-		// further the way set - follows it.
-		string[] parts = member.Split('.', 2);
-		// Matches the component's own class or any base class, so EnemyBehaviour.health reaches a
-		// Boss5Behaviour. First throws when no component matches.
-		Component c = g.GetComponents<Component>().First(x => typeName(x.GetType(), parts[0]));
-		put(c.GetType(), c, parts[1], text);
+		return names[names.Length - 1];
 	}
 
 	static IEnumerable<Type> hierarchy(Type t) {
@@ -192,6 +226,20 @@
 		}
 		if (type == typeof(GameObject)) return find(text);
 		return find(text).GetComponents<Component>().First(c => type.IsInstanceOfType(c));
+	}
+
+	/// <summary>A value as text in the form value reads back: a|b, true/false, x,y or x,y,z, an
+	/// object's path, or the invariant text of anything else.</summary>
+	static string show(object v) {
+		if (v == null) return "null";
+		if (v is string[]) return string.Join("|", (string[])v);
+		if (v is bool) return (bool)v ? "true" : "false";
+		if (v is Vector2) { Vector2 p = (Vector2)v; return string.Format(C, "{0},{1}", p.x, p.y); }
+		if (v is Vector3) { Vector3 p = (Vector3)v; return string.Format(C, "{0},{1},{2}", p.x, p.y, p.z); }
+		if (v is GameObject) return path((GameObject)v);
+		// A component prints as the path of the object that holds it, since value finds it there.
+		if (v is Component) return path(Engine.all().First(g => g.GetComponents<Component>().Contains((Component)v)));
+		return Convert.ToString(v, C);
 	}
 
 	static string path(GameObject g) {
